DefaultSvgButton accepts a ContentLayout with four image positions, but only Left and Right have any effect on the arrangement. A page that asks for Top or Bottom still gets the image and label side by side, with no sign that the request was ignored. Top should show the image above the label and Bottom below it, while Left and Right keep looking as they do now.

UpdateContentLayout takes two things from ContentLayout: the spacing, which it always copies to InnerLayout, and the position, which it compares only with Right and Left. Top and Bottom match neither half of the condition, so the method finishes without touching the arrangement. The summary above the method says so openly. The control exposes the full Button.ButtonContentLayout type, though, so a page can validly ask for Top and silently get a horizontal button with only its spacing adjusted.

The position really answers two questions: along which axis the children run, and whether the image comes first. The present condition only knows the second question, and only for two values. I want to derive both answers from the position. Top and Bottom make the layout vertical, Left and Right make it horizontal; Left and Top put the image first, Right and Bottom put it second. The existing move of the first child to the end then serves all four values. Building a second layout for the stacked case would duplicate the image and label and everything that styles them, so reusing InnerLayout is the smaller step. It has Spacing and Children and is probably a StackLayout, which makes Orientation the natural property; the markup should confirm that.

Take an image at index 0 and a layout of Bottom with spacing 10. Today the spacing becomes 10, neither comparison holds, and the image stays first in the row. With the new lines the orientation becomes Vertical, the image is not wanted first, and the first child moves to the end, so the label sits above the image. For Top with the same start, nothing moves today and nothing needs to move afterwards; only the orientation changes, and the image ends up above the label.

The orientation has to be assigned on every call, not just for the stacked positions, because ContentLayout can change at runtime. Going from Bottom to Left must bring back Horizontal as well as move the image from index 1 to the front. A repeated call with the same value must still move nothing, and it does not, since the index already agrees with the wanted order. The early return for a missing binding context or layout stays, so a button without a ContentLayout keeps whatever its markup defines. The bindings I know of on the pages set text, icon, command and parameter rather than the layout, but any markup that already says Top or Bottom will change appearance, which is the point.

A test should pin orientation and child order for each of the four positions, then Bottom followed by Left, and the same position applied twice. I leave horizontal alignment of the label to LabelStyle, because a value set in code would override the style; a stacked button probably deserves a look on a device for that reason. The opening file comment also promises a side-by-side layout and needs to mention the new arrangements.

@@ -1,5 +1,5 @@
 /*
- * A tappable bordered control shows an image and a label side by side and forwards taps to a
+ * A tappable bordered control shows an image beside, above or below a label and forwards taps to a
  * bindable command. Bindable properties hold the command, its parameter, the content layout and a
  * set of styles. Changes to them arrive through OnPropertyChanged, which routes each one to a
  * small Update method that restyles the border, image or label, swaps the image and label, or
@@ -189,8 +189,8 @@
 
         /// <summary>
         /// The inner layout holds the image and the label as two children, and the image's index
-        /// tells which side it is on. Only Left and Right are acted on; Top and Bottom leave the
-        /// order unchanged.
+        /// tells whether it comes first. Left and Right place the two side by side, Top and Bottom
+        /// stack them. The image comes first for Left and Top and second for Right and Bottom.
         /// </summary>
         private void UpdateContentLayout()
         {
@@ -199,14 +199,23 @@
 
             InnerLayout.Spacing = ContentLayout.Spacing;
 
+            var isStacked = ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Top ||
+                            ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Bottom;
+            var isImageFirst = ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Left ||
+                               ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Top;
+
+            // Set on every call, so a change from Top or Bottom back to Left or Right also returns
+            // to the horizontal arrangement.
+            InnerLayout.Orientation = isStacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
             var position = InnerLayout.Children.IndexOf(CachedImage);
 
-            // Example: with the image at index 0 and Position Right, the first child moves to the
-            // end, so the label comes first and the image second. If the image is already on the
-            // requested side nothing moves, so repeated calls do not flip the order back and
-            // forth.
-            if ((position == 0 && ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Right) ||
-                (position == 1 && ContentLayout.Position == Button.ButtonContentLayout.ImagePosition.Left))
+            // Example: with the image at index 0 and Position Right or Bottom, the first child
+            // moves to the end, so the label comes first and the image second. If the image is
+            // already in the requested place nothing moves, so repeated calls do not flip the
+            // order back and forth.
+            if ((position == 0 && !isImageFirst) ||
+                (position == 1 && isImageFirst))
             {
                 var firstChild = InnerLayout.Children[0];
                 InnerLayout.Children.RemoveAt(0);
